The saved size, position and window state of the interfaces form are taken over exactly as stored. If the monitor it was on is gone, or the resolution has shrunk, the form opens where nobody can reach it. A form saved while minimized comes back minimized. After loading, the form should always be reachable: a position whose title bar cannot be grabbed moves onto a screen, shrinking the form only if that screen is too small. A minimized form returns as a normal window, at a sensible size. Reachable layouts and the file format stay unchanged.

Load deserializes the settings file and copies Size, Location, Revision, GridInterfaces and WindowState one to one into the current object. Nothing between the deserialized object and those properties asks whether the coordinates still mean anything on the machine as it is now. They were true when they were written, but the set of screens can change between two sessions.

The consequence reaches the user directly. The interfaces form takes Location, WindowState and Size from this object whenever Revision is not 0, so a bad position goes straight to the window. A notebook undocked from its second monitor is the ordinary case. The file is perfectly valid there, so the catch branch for failed deserialization offers no help, and the user has no obvious way to bring the form back.

The minimized state is the second half of the same problem. A form saved that way comes back as nothing more than a taskbar button, or less. Windows also parks a minimized window far outside the desktop and gives it a tiny size, and the form probably stores exactly those values. Turning the state into Normal alone would therefore not be enough; the bounds that came with it need attention as well.

I want to do this while loading, not while saving. A check in Save would only know the screens present at that moment, and files already on disk would remain untreated. Correcting at load time covers old files too, and the properties that are serialized stay as they are, so the XML keeps its shape. The new helpers are private methods and constants, which XmlSerializer ignores.

The simplest rule would be to clamp every rectangle into a working area, but that would shift forms that someone deliberately leaves hanging partly over an edge. I prefer to step in only when the form really cannot be dragged. The test is the title bar: a strip as wide as the form and as high as SystemInformation.CaptionHeight, intersected with each screen's WorkingArea. If at least 60 by 10 pixels of it lie on one screen, the saved size and position are taken over untouched. The height threshold is low on purpose, because a maximized window usually sits a few pixels above the top edge and should not count as lost.

When the strip is not reachable, Screen.FromRectangle supplies the screen with the largest overlap or, without any overlap, the nearest one. Width and height are limited to its working area, then the position is pulled inside. Taking Math.Max with the left and top edges last means screens with negative coordinates work as well, and using the working area keeps the title from ending up behind the taskbar.

Take a single screen with the working area 0, 0, 1920, 1040 and a saved form at 2500, 200 with size 500 by 400, state Normal. Today Load hands out 2500, 200 and the form is invisible. With the new rule the title strip meets no screen, the largest permitted left edge is 1920 minus 500, and the result is 1420, 200 with the size unchanged. The same form saved at 1800, 200 still shows 120 pixels of its title, so it comes back at 1800, 200 just as it does now.

Now take a file with Minimized, location -32000, -32000 and size 160 by 28. Today all three values pass through. In future the location fails the test, and because the state is Minimized I discard the stored bounds in favour of the Size and Location the object holds before loading. If those are 0, 0 and 500 by 400, the form opens there as a normal window. Should a minimized file carry usable bounds instead, they pass the test and are kept; only the state changes. That is why I do not throw the bounds away on the state alone.

Revision and GridInterfaces are still copied unchanged, and a maximized state survives even when the position has to be corrected, so the form then maximizes on a screen that exists. The placement remains inside the try block that surrounds deserialization. An exception there would delete the file, but querying screens and calculating with rectangles gives little reason to expect one, and splitting the block would complicate Load for no real gain. The comments on Load and WindowState have to mention the new behaviour, since the state after reading a file is no longer always the last one.

Tests should pin down a reachable position that stays exact, one beyond the right edge, one above the top, a form larger than the working area, and Minimized with both unusable and usable bounds. Because the screens come from the machine, expectations should be derived from Screen.PrimaryScreen.WorkingArea and not from fixed numbers. It is also worth checking by hand that the form does not override the loaded position with its own start position.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public sealed class InterfacesFormSettings
 	{
+		// At least this much of the title bar must be on one screen for the form to count as reachable.
+		private const int MinVisibleTitleWidth = 60;
+		private const int MinVisibleTitleHeight = 10;
+
 		#region Public functions
 
 		/// <summary>
@@ -28,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Lädt die Einstellungen
+		/// Lädt die Einstellungen und passt Größe, Position und Zustand so an,
+		/// dass das Formular auf einem vorhandenen Bildschirm erreichbar ist
 		/// </summary>
 		public void Load()
 		{
@@ -46,11 +51,9 @@
 						// Any failure while deserializing deletes the file, so a corrupt file
 						// costs the saved layout once instead of failing on every load.
 						var setting = (InterfacesFormSettings) sr.Deserialize(fs);
-						Size = setting.Size;
-						Location = setting.Location;
 						Revision = setting.Revision;
 						GridInterfaces = setting.GridInterfaces;
-						WindowState = setting.WindowState;
+						ApplyPlacement(setting);
 					}
 					catch
 					{
@@ -113,6 +116,59 @@
 
 		#endregion
 
+		#region Private functions
+
+		/// <summary>
+		/// Übernimmt Größe, Position und Zustand, sodass das Formular erreichbar bleibt
+		/// </summary>
+		private void ApplyPlacement(InterfacesFormSettings setting)
+		{
+			var minimized = setting.WindowState == FormWindowState.Minimized;
+			var bounds = new Rectangle(setting.Location, setting.Size);
+			if (!IsTitleReachable(bounds))
+			{
+				// Windows parks a minimized form off the desktop with a tiny size, so the
+				// values held before loading are the better starting point.
+				if (minimized)
+					bounds = new Rectangle(Location, Size);
+				bounds = FitIntoWorkingArea(bounds);
+			}
+
+			Size = bounds.Size;
+			Location = bounds.Location;
+			WindowState = minimized ? FormWindowState.Normal : setting.WindowState;
+		}
+
+		/// <summary>
+		/// Prüft, ob die Titelleiste auf einem Bildschirm gegriffen werden kann
+		/// </summary>
+		private static bool IsTitleReachable(Rectangle bounds)
+		{
+			var title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (var screen in Screen.AllScreens)
+			{
+				var visible = Rectangle.Intersect(title, screen.WorkingArea);
+				if (visible.Width >= MinVisibleTitleWidth && visible.Height >= MinVisibleTitleHeight)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Verschiebt den Bereich auf den nächstgelegenen Bildschirm und verkleinert ihn bei Bedarf
+		/// </summary>
+		private static Rectangle FitIntoWorkingArea(Rectangle bounds)
+		{
+			var area = Screen.FromRectangle(bounds).WorkingArea;
+			var width = Math.Min(bounds.Width, area.Width);
+			var height = Math.Min(bounds.Height, area.Height);
+			var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -136,7 +192,7 @@
 		public GridSettings GridInterfaces { get; set; }
 
 		/// <summary>
-		/// Letzter Zustand seit
+		/// Letzter Zustand; ein minimiert gespeichertes Formular wird als normales Fenster geladen
 		/// </summary>
 		public FormWindowState WindowState { get; set; }
 
